In the node search dialog, an attribute condition can be flagged so that its value is read as a regular expression, but the condition row accepts any text without comment. A malformed pattern such as a lone opening bracket looks exactly like a good one, so a search that goes wrong gives no hint which row is at fault. Each condition row should tell the grid it is bound to when its value is not a valid regular expression, with the reason, and keep that mark current when either the value or the regex flag changes. The text itself must still be accepted and kept as typed.

AttributeConditionRow is a plain holder at present. Value and IsValueRegex are both automatic properties, so the row stores a string and a flag and never relates the two. Yet the flag changes what the string means: with IsValueRegex set, only some strings are usable at all. The row is the one place where both facts sit together, and it does nothing with them.

Take a row with Value "(" and IsValueRegex true. Today both setters store what they get, and nothing on the object says that "(" cannot be parsed as a pattern. A row with Value "pump.*" and the same flag looks no different from outside. Whatever runs the search finds out later, if it finds out at all, and by then the link to the particular row is probably lost.

The Browsable(false) and Bindable(false) attributes on IsAutoActivationSuppressed tell me that these rows are meant for data binding, most probably to a DataGridView. That matters for the choice of mechanism, because a bound DataGridView already understands IDataErrorInfo. It asks each bound item for an error text per property name and draws an icon with a tooltip on the cell when the text is not empty. If the row implements that interface, I get a visible mark on the right cell without inventing a display path.

The alternative is a check in the dialog when the search starts, with a message box. That reports the fault late, has to explain in words which row it means, and puts knowledge about a condition outside the condition. Refusing the value in the setter is worse still: a setter that throws on "(" would trap a user who wants to leave the cell and untick the regex box, and it would make the result depend on which of the two properties is set first. So the row keeps accepting everything and only describes the problem.

The error depends on two properties but belongs to one cell, and this is where IDataErrorInfo alone falls short. If a user types "*abc" as plain text, there is no error. Ticking the regex flag then makes the value faulty, because the quantifier has nothing before it, but the cell that needs repainting is Value and not the one just clicked. Hence the row also implements INotifyPropertyChanged. IsValueRegex raises PropertyChanged for itself, and raises it for Value too when the error text has actually changed.

I limit the notifications to those two properties. IsActive, Category, Name, Operator and the case flags have no influence on whether the pattern parses, so turning them into notifying properties would add a lot of code for a purpose this task does not have. A type that implements INotifyPropertyChanged and is silent for some members can surprise a reader, though, so the summary on the class states which ones raise it and why.

Painting asks for error texts often, so I do not want to build a Regex inside the indexer. The row keeps the text in _valueError and works it out in UpdateValueError, which both setters call after storing their new value. The method returns whether the text differs from before, and the IsValueRegex setter uses that to decide on the second notification. The Value setter ignores the result, since it announces Value in any case.

For validation I construct a Regex and catch ArgumentException, which is what the constructor throws for a malformed pattern. Its message usually names the reason, so I append it to a short fixed sentence. That needs System.Text.RegularExpressions imported. Null and empty values are skipped: a fresh row has no Value yet, and ticking the regex box on it should not produce a complaint. An empty pattern is valid anyway, while a null one would throw for a reason the user cannot act on.

With the new code, the row holding "(" and a true flag answers the indexer for "Value" with a text starting "The value is not a valid regular expression: " followed by the parser's own explanation. Changing Value to "(a)" clears it to an empty string. Clearing the flag instead, with "(" still in place, also empties it, and Value still reads "(". The row with "pump.*" never carries an error. Setting the flag first and the value second gives the same final state as the reverse, because the check runs in both setters.

Both setters return early when the value does not change, comparing the string ordinally. That keeps them quiet when a grid writes back an unchanged cell, and it stops any loop if a handler assigns the same value again. A BindingList would start to report item changes for these rows where it reported none before, because it subscribes to items that implement the interface. Whether the dialog reacts to such events in a way that matters still has to be checked.

I implement the IDataErrorInfo members explicitly. A public Error property would be picked up by automatic column generation and appear as an extra column, which nobody wants. Explicit members stay out of the property list that binding uses, yet the grid still reaches them through the interface. Error returns the same text as the Value entry, as the pattern is the only thing the row judges, and any other column name gets an empty string.

One limit should be plain: the check uses the platform's own regular expression parser. If the attribute query behind the dialog evaluates patterns with a different engine, the two could disagree on rarer constructs, and that still needs confirming. For this reason the mark stays advisory and neither blocks the row nor changes its contents. An inactive row is marked as well, which lets a user repair the pattern before switching the condition on.

Since the type is private and nested, a test probably has to go through the dialog or use reflection. It should pin that "(" with the flag set yields an error for "Value" and none for "Name", that either order of assignment ends the same, and that clearing the flag removes the text while Value still reads "(". It should also check that flipping the flag on "(" raises PropertyChanged for both IsValueRegex and Value, that flipping it on "pump.*" raises only the first, and that assigning an equal value raises nothing.

@@ -2,12 +2,14 @@
  * Holds the shared field and the nested helper types used by the node search dialog. These are row
  * models for attribute conditions and search results, a combo box item for choosing a space or
  * section, a Win32 list-view item structure for interop, and small enums that pick match,
- * highlight, selection and name-combining modes.
+ * highlight, selection and name-combining modes. An attribute condition row also checks its value
+ * when that is to be read as a regular expression, and reports a fault to the grid it is bound to.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Text;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GalviTec.NET.Controls;
 using GalviTec.NET.Manager;
@@ -29,21 +31,108 @@
 
         #region Internal Class
 
-        private sealed class AttributeConditionRow
-        {
+        /// <summary>
+        /// Reports a Value that is not a valid regular expression through IDataErrorInfo, which a
+        /// bound grid shows on the cell. Only Value and IsValueRegex raise PropertyChanged, because
+        /// only they decide whether there is such an error.
+        /// </summary>
+        private sealed class AttributeConditionRow : INotifyPropertyChanged, IDataErrorInfo
+        {
+            private string _value;
+            private bool _isValueRegex;
+            private string _valueError = string.Empty;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public bool IsActive { get; set; }
             public string Category { get; set; }
             public string Name { get; set; }
             public NodeAttributeQueryConditionOperator Operator { get; set; }
-            public string Value { get; set; }
+            public string Value
+            {
+                get { return _value; }
+                set
+                {
+                    if (string.Equals(_value, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    _value = value;
+                    UpdateValueError();
+                    OnPropertyChanged("Value");
+                }
+            }
             public bool IsCategoryCaseSensitive { get; set; }
             public bool IsNameCaseSensitive { get; set; }
             public bool IsValueCaseSensitive { get; set; }
-            public bool IsValueRegex { get; set; }
+            public bool IsValueRegex
+            {
+                get { return _isValueRegex; }
+                set
+                {
+                    if (_isValueRegex == value)
+                    {
+                        return;
+                    }
+
+                    _isValueRegex = value;
+                    bool errorChanged = UpdateValueError();
+                    OnPropertyChanged("IsValueRegex");
+                    // The error is shown on the Value cell, so that cell has to be refreshed too.
+                    if (errorChanged)
+                    {
+                        OnPropertyChanged("Value");
+                    }
+                }
+            }
 
             [Browsable(false)]
             [Bindable(false)]
             public bool IsAutoActivationSuppressed { get; set; }
+
+            // Explicit, so that a grid generating its columns does not pick up an Error column.
+            string IDataErrorInfo.Error
+            {
+                get { return _valueError; }
+            }
+
+            string IDataErrorInfo.this[string columnName]
+            {
+                get { return columnName == "Value" ? _valueError : string.Empty; }
+            }
+
+            /// <summary>
+            /// Checks the pattern again and returns true if the error text differs from before.
+            /// </summary>
+            private bool UpdateValueError()
+            {
+                string error = string.Empty;
+                if (_isValueRegex && !string.IsNullOrEmpty(_value))
+                {
+                    try
+                    {
+                        new Regex(_value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        error = "The value is not a valid regular expression: " + ex.Message;
+                    }
+                }
+
+                bool changed = error != _valueError;
+                _valueError = error;
+                return changed;
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
         private sealed class SearchResultRow
